The font sizes for the debug menu and the on-screen log are always scaled by the square root of the screen's DPI ratio to 96, and the debug config asset offers no say in it. On very dense screens the text can grow too large, on others it stays too small, and where no DPI is reported the entered size is lost. Let the asset set how strongly density affects the text, and optionally limit how far it shrinks or grows. Menu and log should keep their relative sizes, and existing assets must look as they do now.

The style code multiplies the entered font size by Mathf.Sqrt(Screen.dpi / 96.0f) and rounds the result. That formula is a compromise: text grows with density, but more slowly than the pixels shrink. It is a reasonable default, yet it is fixed in code, while the file describes itself as an asset of tunable values for the debug menu and log. Someone who dislikes the result on one device can only change the entered size, and that moves the text on every other device as well.

The square root is really a power of one half, so the natural thing to expose is the exponent. At 0 density has no effect and the entered size is used in pixels. At 0.5 I get today's behaviour. At 1 the font grows in step with the DPI, which keeps its physical size constant. One slider from 0 to 1 covers all of that, and I can explain the three landmarks in its tooltip. Exposing the 96 instead would be weaker: under a square root it only multiplies every size by the same factor, which editing the entered sizes already does.

An exponent alone does not protect the extremes, so I also want a lower and an upper limit. I put them on the scale factor, not on the final pixel size. The menu and the log share this code but can have different entered sizes, and a shared pixel cap would flatten both to the same number on a dense screen. With a cap on the factor, sizes 14 and 12 at 384 dpi and a limit of 1.5 become 21 and 18, so the proportion survives. Today the same inputs give 28 and 24.

The lower limit also settles the case where Screen.dpi reports 0. Now the factor is 0, the font size becomes 0, and GUIStyle falls back to the font's default size, whatever was entered. With a lower limit of 1, the factor rises to 1 and a size of 14 stays 14. An influence of 0 has the same effect, because zero raised to the power zero is 1 in Mathf.Pow. I leave the fallback alone when neither is set, since changing it silently would alter how existing setups look.

Compatibility rests on the defaults. The influence starts at 0.5, and both limits start at 0, which means no limit. Assets saved before these fields exist should pick up the initial values from the field declarations, as Unity normally does for missing serialized fields. At 384 dpi, 14 still becomes 28, and at 96 dpi it still stays 14, because a ratio of 1 gives 1 for any exponent. Mathf.Pow at 0.5 is the same calculation as the square root for practical purposes.

Two entries deserve care. If somebody sets the lower limit above the upper one, the result should be predictable, so I apply the upper limit last and it wins. Negative limits count as unset, because only values above 0 are applied. A very small upper limit can still round a size down to 0 and so bring back the font's default size; I accept that as an obvious misconfiguration and do not add another rule for it.

Both style methods keep their signatures, and the new values need no getters, since they matter only through the finished styles. DebugManager derives the menu item height from the style's lineHeight, so row heights follow the new scale without further work. The opening comment and the two summaries do need to change: they speak of scaling to the screen's DPI as a given, which is no longer true at an influence of 0.

A test should pin the defaults first: a factor of 2 at 384 dpi and 1 at 96. Then it should cover an influence of 1 at 192 dpi, where 14 becomes 28 instead of today's 20, each limit alone, the limits reversed, and a DPI of 0 with and without a lower limit. Screen.dpi comes from the platform and the skin is only readable inside OnGUI, so these checks probably have to be made by hand or in a play mode test on a simulated device.

@@ -1,7 +1,8 @@
 /*
  * Asset of tunable values for the debug menu and on-screen log, read through getter properties.
- * Two methods turn the font settings into label styles scaled for screen density. _Font, _FontSize
- * and _LogFontSize have no getters and reach callers only through those styles.
+ * Two methods turn the font settings into label styles scaled for screen density, by an amount and
+ * within limits that are set here too. _Font, the font sizes and the font scaling values have no
+ * getters and reach callers only through those styles.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 		[SerializeField] private float _LogMessageLifetime = 5.0f;
 		[SerializeField] private Color _LogMessageColor = Color.white;
 
+		[Header("Font Scaling")]
+		[Tooltip("0: font sizes are used as entered, 0.5: square root of the DPI ratio, 1: same physical size on every screen")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField] private float _FontDpiInfluence = 0.5f;
+		[Tooltip("Smallest factor applied to the font sizes, 0: no lower limit")]
+		[SerializeField] private float _FontMinScale = 0.0f;
+		[Tooltip("Largest factor applied to the font sizes, 0: no upper limit")]
+		[SerializeField] private float _FontMaxScale = 0.0f;
+
 		public Vector2 DebugGuiSwitchPosition { get { return _DebugGuiSwitchPosition; } }
 		public Vector2 MenuPosition { get { return _MenuPosition; } }
 		public Vector2 MenuDimensions { get { return _MenuDimensions; } }
@@ -50,7 +60,7 @@
 		public Color LogMessageColor { get { return _LogMessageColor; } }
 
 		/// <summary>
-		/// Style of the debug menu items, its font scaled to the screen's DPI.
+		/// Style of the debug menu items, its font scaled as set under Font Scaling.
 		/// </summary>
 		public GUIStyle GetConfiguredGuiStyle()
 		{
@@ -60,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Style of the log messages, its font scaled to the screen's DPI.
+		/// Style of the log messages, its font scaled as set under Font Scaling.
 		/// </summary>
 		public GUIStyle GetConfiguredLogGuiStyle()
 		{
@@ -73,12 +83,31 @@
 			// there. Each call copies the skin's label style into a new GUIStyle.
 			GUIStyle style = new GUIStyle(GUI.skin.label);
 			style.font = _Font;
-			// Scales by the square root of the DPI ratio to 96: size 14 at 384 dpi gives 14 * 2 =
-			// 28, and at 96 dpi it stays 14. If Screen.dpi reports 0 the size becomes 0, which
-			// GUIStyle treats as the font's default size.
-			style.fontSize = Mathf.RoundToInt(fontSize * Mathf.Sqrt(Screen.dpi / 96.0f));
+			// A scale of 0 gives size 0, which GUIStyle treats as the font's default size.
+			style.fontSize = Mathf.RoundToInt(fontSize * GetFontScale());
 			style.normal.textColor = color;
 			return style;
 		}
+
+		/// <summary>
+		/// Factor from an entered font size to the size drawn on this screen.
+		/// </summary>
+		private float GetFontScale()
+		{
+			// Raises the DPI ratio to 96 to the configured influence. At 384 dpi an influence of
+			// 0.5 gives 2, so size 14 becomes 28; at 96 dpi the factor is always 1. If Screen.dpi
+			// reports 0 the factor is 0, unless the influence is 0 or a lower limit is set.
+			float scale = Mathf.Pow(Screen.dpi / 96.0f, _FontDpiInfluence);
+			if (_FontMinScale > 0.0f)
+			{
+				scale = Mathf.Max(scale, _FontMinScale);
+			}
+			// The upper limit comes last, so it wins if it is set below the lower one.
+			if (_FontMaxScale > 0.0f)
+			{
+				scale = Mathf.Min(scale, _FontMaxScale);
+			}
+			return scale;
+		}
 	}
 }
